An answer that arrives for a user the client does not yet know about crashes the answer handler. The user lookup returns null and the call on it throws. This can happen when an answer reaches the client before the GameInfo that lists the answering user, and the exception then escapes into the connection code that passed the package in. Such answers should be held back and applied, spoken and shown once a user list containing their author arrives. Answers whose author is still missing after that update, or that are left over from a previous session, should be discarded.

Today the Answer handler chains three steps. It looks the user up with Form1.i.gm.UserByID(package.Data.UserID), calls AddAnswer on the result, has the game manager read the answer aloud, and then asks the form to rebuild the vote buttons. The comment above these lines already states the precondition: the user must be in the list from the last GameInfo, because UserByID returns null otherwise. Nothing enforces that precondition. If the server's Answer overtakes the GameInfo that introduces a player, the handler dereferences null and throws a NullReferenceException. HandlePackage does not catch it, so it reaches ConnectionManager, which is the only place that calls HandlePackage. What happens there still has to be checked, but at best the answer is lost, and at worst the receive loop stops.

I don't want to simply skip answers for unknown users. The answer is legitimate game data that arrived a little early, and dropping it would leave that player's answer missing from voting for the rest of the round. The better behaviour is to hold such answers until the user list is refreshed, which happens in the GameInfo handler through UpdateUsers. At that point I retry them in arrival order. The same package type, the same AddAnswer and the same ReadAnswer calls are used, so a delayed answer ends up exactly as a timely one would have.

To avoid duplicating the lookup-and-apply sequence, I move it into a helper that returns whether the user was found. It calls AddAnswer and ReadAnswer on success and returns false without touching anything when UserByID gives null. The Answer handler uses the helper. On success it rebuilds the vote buttons as before. On failure it appends the package to a pending list and returns. A second helper, called from GameInfo right after UpdateUsers, takes a snapshot of the pending list, clears it, and feeds each entry through the apply helper. It rebuilds the vote buttons once if at least one answer went through, rather than once per replayed answer. That call is queued before the SetupRoundEndButtons call that GameInfo already makes, so the round-end refresh stays the last UI update that GameInfo triggers.

Answers that still cannot be matched after a GameInfo are dropped instead of being queued again. A GameInfo carries the full user list, so if the author is absent even then, the player has most likely left, and keeping the answer would let the list grow for the rest of the session. The Welcome handler also clears the pending list. Welcome marks a new session in which MyID is reassigned, and answers held from a previous connection refer to a game that no longer exists.

Packages are probably handled on the connection's receive thread, while the form only sees work through Winvoke. Even so, I guard the pending list with a small lock object. The cost is negligible, and it keeps the list consistent if packages are ever dispatched from more than one thread. The snapshot-then-clear pattern means the lock is not held while calling into the game manager or the form, so ReadAnswer and the Winvoke calls run unlocked.

Two details of the language need checking. The class has a method named Answer and uses the package type Answer. In a type position, such as List<Answer> or the foreach variable type, C# resolves the name to the type and not the method group, just as the existing signature Answer(Answer package) already does. The helper stores the result of UserByID in a var and compares it with null. That is valid because the method is documented here as returning null, so its return type is a reference type.

For an example, suppose an Answer with UserID 7 arrives, followed by a GameInfo whose Users include 7. Under the present lines the Answer throws at AddAnswer, the answer never reaches the game manager, and the later GameInfo only updates the users and sets up round-end buttons. Under the new lines the Answer is stored. The GameInfo calls UpdateUsers, then finds user 7, adds and reads the answer, queues SetupVoteButtons, and finally queues SetupRoundEndButtons. In a second example, an Answer for user 9 arrives and the next GameInfo still lacks 9. Today this crashes. With the change the answer waits, is tried once after that GameInfo, and is discarded without a vote-button refresh.

The header comment has to reflect the new behaviour: answers from unknown users are held until the next GameInfo and then dropped if still unmatched, and Welcome now also forgets held answers. The comment inside Answer is rewritten to say what happens when the precondition fails. The other handlers and the dispatch chain in HandlePackage stay untouched, and the using directive for System.Collections.Generic is needed for the list.

Tests should pin down several cases. An answer for a known user behaves exactly as before. An answer for an unknown user does not throw and is applied after a GameInfo containing that user. It is spoken once, not twice. Several held answers are applied in arrival order with a single vote-button refresh. An answer still unmatched after a GameInfo is gone afterwards, and a Welcome empties anything held.

@@ -1,16 +1,23 @@
 /*
  * Routes each received package by its runtime type to a handler that updates the game manager,
  * speaks lines or refreshes the form. The type checks run in order and stop at the first match,
- * and a package of any other type is dropped silently. Welcome stores the client's ID and replies
- * with a NameInfo carrying the screen name.
+ * and a package of any other type is dropped silently. Welcome stores the client's ID, forgets any
+ * answers held from an earlier session and replies with a NameInfo carrying the screen name.
+ * An Answer from a user who is not yet in the user list is held back and applied after the next
+ * GameInfo; if that user is still unknown then, the answer is dropped.
  */
 using System;
+using System.Collections.Generic;
 using FunnyBotShared.Packages;
 
 namespace FunnyBotClient
 {
     static class PackageSwitch
     {
+        // Answers whose user was not in the user list when they arrived, oldest first.
+        static readonly List<Answer> pendingAnswers = new List<Answer>();
+        static readonly object pendingLock = new object();
+
         public static void HandlePackage(BasePackage package) {
             if (package is Answer)
             {
@@ -50,11 +57,44 @@
         }
 
         static void Answer(Answer package) {
-            // The answering user must already be in the list from the last GameInfo, since
-            // UserByID returns null otherwise.
-            Form1.i.gm.UserByID(package.Data.UserID).AddAnswer(package.Data);
+            // The answering user has to be in the list from the last GameInfo, since UserByID
+            // returns null otherwise. Such an answer is kept until the next GameInfo.
+            if (!TryApplyAnswer(package))
+            {
+                lock (pendingLock)
+                {
+                    pendingAnswers.Add(package);
+                }
+                return;
+            }
+            Form1.i.Winvoke(() => Form1.i.SetupVoteButtons());
+        }
+
+        static bool TryApplyAnswer(Answer package) {
+            var user = Form1.i.gm.UserByID(package.Data.UserID);
+            if (user == null)
+                return false;
+            user.AddAnswer(package.Data);
             Form1.i.gm.ReadAnswer(package.Data);
-            Form1.i.Winvoke(() => Form1.i.SetupVoteButtons());
+            return true;
+        }
+
+        static void ReplayPendingAnswers() {
+            List<Answer> waiting;
+            lock (pendingLock)
+            {
+                waiting = new List<Answer>(pendingAnswers);
+                pendingAnswers.Clear();
+            }
+            bool applied = false;
+            foreach (Answer pending in waiting)
+            {
+                // After a fresh user list an answer whose user is still missing is dropped.
+                if (TryApplyAnswer(pending))
+                    applied = true;
+            }
+            if (applied)
+                Form1.i.Winvoke(() => Form1.i.SetupVoteButtons());
         }
 
         public static void ClientStateChange(ClientStateChange package) {
@@ -63,6 +103,7 @@
 
         public static void GameInfo(GameInfo package) {
             Form1.i.gm.UpdateUsers(package.Users);
+            ReplayPendingAnswers();
             Form1.i.Winvoke(() => Form1.i.SetupRoundEndButtons());
         }
 
@@ -76,6 +117,10 @@
 
         public static void Welcome(Welcome package) {
             Form1.i.gm.MyID = package.ID;
+            lock (pendingLock)
+            {
+                pendingAnswers.Clear();
+            }
             ConnectionManager.SendPackage(new NameInfo(Form1.ScreenName));
         }
         public static void TimerInfo(TimerInfo package) {
